Extraction field settings accept enum numbers that mean nothing. If a saved settings file holds a FieldType or SearchType number that is not a member of its enum, for example after a hand edit or a removed member, loading casts it anyway. The bad value then surfaces later, far from its cause. The same bad values can also be set and saved without complaint. Loading should reject such values with a message that names the field, the element, the bad number and the accepted members. Saving and setting the search type should refuse them in the same way.

Today `LoadFromXml` reads `FieldType` and `SearchType` with `SettingsLoader.LoadInteger` and casts the result straight to `FieldTypes` and `SearchTypes`. In C# that cast never fails. If the XML holds a number that is not a member, the field loads quietly with an enum value that no switch or comparison expects. `SaveToXml` has the mirror weakness. It writes `((int)FieldType).ToString()` whatever the value is, so an out-of-range value set in code is persisted and only turns into a problem on some later load. `SetSearchType` is documented as one of the only two ways to set `SearchType`, but it checks nothing, so it is not the gate the comment suggests.

The fix belongs in this class because the class owns the mapping between these enums and their XML text. `SettingsLoader.LoadInteger` is shared and knows nothing about which enum the integer becomes, so it cannot give a useful message. A message from here can say which extraction field failed, by its `Name`. It can name the element and the value it found, and list the members with their numbers. A settings file can hold many `ExtractionField` elements, and the name is the quickest way to find the broken one.

On load I throw `XmlException`, which is already in scope through `System.Xml`. The problem is malformed settings data, and that type tells a caller exactly that. On save I throw `InvalidOperationException`, because there the object's own state is wrong and no XML is involved. In `SetSearchType` an `ArgumentOutOfRangeException` on `searchType` fits the standard contract for a bad argument. I considered clamping bad values to the first member instead of throwing, the way the optional path already yields 0. That would hide data loss in saved settings, so I rejected it.

Three small generic helpers, constrained to `struct, Enum`, carry the logic. The first turns an int into the enum via `Enum.ToObject` and checks `Enum.IsDefined`, and the second confirms that an enum value is defined. The third builds the "Name = number" list of members for the message. Making them generic keeps one message format for both enums without repeating it four times. The member list comes from `Enum.GetValues`, so it stays correct when members are added. The helpers are private, so nothing outside the class changes shape.

In `LoadFromXml` I read both integers into locals and validate them before assigning either property. A bad `SearchType` then does not leave a half-updated pair of enums. `Name`, `LocatorId` and `LocatorField` are still assigned before the enums, exactly as now. A failure after them leaves those already set, which matches how a throw from `SettingsLoader` behaves today. The existing comment says that a missing element with `optional` yields 0, the first member of both enums. That stays true, and I extend the comment to say that 0 therefore passes the new check. If `Name` is null, as an optional load with no Name element would probably leave it, the message shows "(unnamed)" rather than empty quotes.

In `SaveToXml` the checks run before any element is created. A failing save produces no partial `ExtractionField` element, and the caller's document is not touched. The comment about enums being written as their integer value remains accurate, and the stored format does not change at all. Valid settings load and save exactly as before.

Consider an element `<FieldType>7</FieldType>` on a field named "Total", with 7 not a member of `FieldTypes`. Under the present lines `FieldType` becomes `(FieldTypes)7` and the load succeeds. Under the new lines the load throws an `XmlException` reading "Extraction field 'Total' has FieldType value 7, which is not a member of FieldTypes. Expected one of: …", followed by the members with their numbers. Now consider `<SearchType>0</SearchType>`, or a missing SearchType element with `optional` true. Both give 0 and load exactly as today.

Callers that set `SearchTypes.SelectionList`, `SearchTypes.SelectionListModel` or other named members through `SetSearchType` keep working. So do those that set `FieldType = FieldTypes.String`. Only numeric casts outside the defined range now fail, and they fail earlier. `DocumentTypeField` hands `LoadFromXml` the `ExtractionField` child node and calls `SaveToXml` directly. An exception from either will probably propagate through the document type's own load or save, which is the behaviour wanted for corrupt settings.

One risk is that either enum is a `[Flags]` enum, where combined values are legal but not "defined". The comment in `LoadFromXml` treats 0 as a plain first member, and the selection-list search types read as exclusive choices, so that seems unlikely. It should still be confirmed against the enum declarations.

Tests should pin down several cases. A field whose XML has an undefined FieldType, and another with an undefined SearchType, should each throw `XmlException` with the field name and the value in the message. An optional load with neither element should still yield the first members. `SetSearchType` with a cast out-of-range value should throw `ArgumentOutOfRangeException`. `SaveToXml` on a field whose `FieldType` holds an undefined value should throw `InvalidOperationException`. A round trip of valid settings should produce the same XML as before.

@@ -3,6 +3,8 @@
  * locator field reference and two enum settings. It also converts the field to and from an XML
  * element. Saving writes Name, LocatorId, the LocatorField pair when one is set, and both enums.
  * Loading reads the same children back, so the element names must match on both sides.
+ * Enum values that are not members of their enum are rejected when setting, saving and
+ * loading, with a message naming the field, the element, the value and the accepted members.
  */
 using System.Xml;
 using CEActExtraction.Settings.ExtractionTypes;
@@ -24,11 +26,22 @@
 
         public void SetSearchType(SearchTypes searchType)
         {
+            if (!Enum.IsDefined(typeof(SearchTypes), searchType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(searchType), searchType,
+                    $"Extraction field '{Name ?? "(unnamed)"}' cannot use SearchType value {Convert.ToInt32(searchType)}, which is not a member of SearchTypes. " +
+                    $"Expected one of: {DescribeMembers<SearchTypes>()}.");
+            }
             SearchType = searchType;
         }
 
         public XmlElement SaveToXml(XmlDocument xml)
         {
+            // Refuse to write enum values that LoadFromXml would reject, before any element is
+            // created, so the bad value is reported where it was set rather than when read back.
+            EnsureDefined(FieldType, "FieldType", Name);
+            EnsureDefined(SearchType, "SearchType", Name);
+
             XmlElement xnMain = xml.CreateElement("ExtractionField");
 
             XmlElement xnName = xml.CreateElement("Name");
@@ -81,11 +94,46 @@
             }
 
             // When optional is set and the element is missing, LoadInteger gives 0, which is the
-            // first member of both enums.
-            FieldType = (FieldTypes)SettingsLoader.LoadInteger(xnMain, "FieldType", optional);
-            SearchType = (SearchTypes)SettingsLoader.LoadInteger(xnMain, "SearchType", optional);
+            // first member of both enums, so it passes the check below. Both values are checked
+            // before either property is assigned.
+            FieldTypes fieldType = ToDefinedEnum<FieldTypes>(
+                SettingsLoader.LoadInteger(xnMain, "FieldType", optional), "FieldType", Name);
+            SearchTypes searchType = ToDefinedEnum<SearchTypes>(
+                SettingsLoader.LoadInteger(xnMain, "SearchType", optional), "SearchType", Name);
+            FieldType = fieldType;
+            SearchType = searchType;
 
             return this;
         }
+
+        private static TEnum ToDefinedEnum<TEnum>(int value, string elementName, string fieldName) where TEnum : struct, Enum
+        {
+            TEnum result = (TEnum)Enum.ToObject(typeof(TEnum), value);
+            if (!Enum.IsDefined(typeof(TEnum), result))
+            {
+                throw new XmlException(
+                    $"Extraction field '{fieldName ?? "(unnamed)"}' has {elementName} value {value}, which is not a member of {typeof(TEnum).Name}. " +
+                    $"Expected one of: {DescribeMembers<TEnum>()}.");
+            }
+            return result;
+        }
+
+        private static void EnsureDefined<TEnum>(TEnum value, string elementName, string fieldName) where TEnum : struct, Enum
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new InvalidOperationException(
+                    $"Extraction field '{fieldName ?? "(unnamed)"}' cannot be saved: {elementName} value {Convert.ToInt32(value)} is not a member of {typeof(TEnum).Name}. " +
+                    $"Expected one of: {DescribeMembers<TEnum>()}.");
+            }
+        }
+
+        private static string DescribeMembers<TEnum>() where TEnum : struct, Enum
+        {
+            var members = new List<string>();
+            foreach (object member in Enum.GetValues(typeof(TEnum)))
+                members.Add($"{member} = {Convert.ToInt32(member)}");
+            return string.Join(", ", members);
+        }
     }
 }
